On the e-catalog page, tapping a second category while the first is still loading can leave the wrong products on screen: whichever load finishes last wins, not the latest choice. The same happens with languages, and after a language change the previous language's products remain under the new categories. The busy state is also unreliable: it switches off while loads are still running and never covers choosing a language. Products and categories must always belong to the latest choice, and the page must stay busy until all loading has finished, including when a load fails.

The page starts loads from three places: its appearance, a language choice and a category choice. Each awaits the data storage service or the network and then writes its result to shared properties. Nothing ties a result to the choice that asked for it, so the order in which loads finish decides what the user sees.

The category case is the clearest. SelectCategoryCommand calls loadItemsByGroup with the selected category's id and the selected language's id. That method clears CurrentItems, awaits GetProductsByCategoryAsync and carries on with whatever came back, never checking whether the user has moved on. Opening a category with children, or going back to the top level, also clears CurrentItems, but a load already under way knows nothing of that and can fill the list again afterwards.

Take category 4 tapped first and category 9 tapped while 4 is still being read, with 9 answering first. Today the products of 9 appear and IsBusy turns false. Then the products of 4 arrive and replace them while 9 is still the selected category. If 4 answers first, its products are passed on while 9 is pending, and IsBusy is already false although 9 has not loaded.

Languages have the same fault. LanguageSelectCommand awaits GetCategoriesAsync and assigns AllCategories unconditionally, so choosing one language and then another can end with the first language's categories under the second SelectedLanguage. It also never touches CurrentItems, so products loaded for the old language stay in place while the first category of the new one is selected.

IsBusy is a plain flag that page appearance and a category choice each set to true and later to false. That only works if operations never overlap. On the appearance path, with at most one language, LanguageSelectCommand.Execute(null) returns at the handler's first await and IsBusy is cleared right after, as the existing comment there admits. The language handler itself never sets the flag, so picking a language shows no busy state at all.

For the results I want a version number that a load takes when it starts and compares when its data arrives. Every later choice raises the number, so an overtaken load sees a mismatch and returns without writing anything. In the example, if the product version stands at 3, category 4 takes 4 and category 9 takes 5. When the products of 4 arrive late, 4 no longer equals 5 and they are dropped, whichever of the two answered first.

Comparing the category id or the selected language instead would be smaller, but it falls short. Going back to the top level can select a category without starting a product load, and choosing the same language twice gives equal values for two different requests. A number that only grows tells these apart. Passing a cancellation token would be the other route, but GetProductsByCategoryAsync and GetCategoriesAsync are called without one, and extending the service reaches well beyond this page.

I keep two numbers, not one. With a single one, a category tap made while a language is loading would discard that language's categories, and the page could stay on the language picker for good. With separate counters, only a newer language choice overtakes a language load, while product loads are overtaken by a newer product load, by opening a category with children, by going back to the top level, or by the arrival of a new language's categories.

Clearing the list and raising the product version always belong together, so one small method, ResetProducts, does both and returns the new version. loadItemsByGroup keeps that value for its check; the other callers ignore it. The check sits straight after the awaited call and its mapping. I expect the rest of that method to run without another await, so a single check should be enough, though that is worth confirming.

For the busy state I count running operations and keep IsBusy true while the count is above zero. A RunBusy method wraps the work and lowers the count in a finally block. The finally matters more than before: a missed decrement would leave the page busy for good, whereas the old flag was at least reset by the next operation. In the example the count goes from 1 to 2, back to 1 when 9 finishes and to 0 when 4 does, so IsBusy changes only once in each direction.

One consequence is that the page may stay busy for a moment after the right products are shown, because the overtaken read is still running. That is what the page is really doing, and it keeps the rule simple. Errors that escape today still escape after the finally block, so failures are not hidden any further; they merely no longer leave IsBusy set.

On the appearance path the page has to await the language load instead of firing the command, so the handler's body moves into a method that both use. With no language at all SelectedLanguage is null and that method returns at once, as the command does now. When the command runs with a null language, IsBusy goes on and off again within one call, which is harmless. The steps after the categories arrive keep their order, with the product list emptied just before them.

The counters are plain integers without locking. Commands and page appearance run on the UI thread, and the awaits here do not opt out of returning to it, so the increments and comparisons should never interleave. The page model is registered as transient, so each resolved instance has its own counters. The commands, the IsBusy property and the State values keep their names, so bindings should not need to change.

A test should use a storage service whose answers are completed by hand. It should select two leaf categories, complete the second and then the first, and expect the second one's products, with IsBusy true until both are done. Further cases are going back to the top level during a load, which must leave the list empty, two languages answered in reverse order, which must leave the later one's categories, and a failing category request, after which IsBusy must be false. Ordering and stock status probably depend on application-wide settings, so those need preparing in the test setup.

@@ -27,6 +27,15 @@
 
     private readonly IDataStorageService dataStorageService;
 
+    // Number of operations in progress; IsBusy is true while it is above zero.
+    private int _busyCount;
+
+    // Both only grow. A load remembers the value it started with, and a different value when its
+    // data arrives means that a later choice has overtaken it. They are separate so that a category
+    // choice never discards a language that is still loading.
+    private int _languageVersion;
+    private int _productsVersion;
+
     public CategoryVM CurrentSelectedCategory
     {
         get => _currentSelectedCategory;
@@ -249,8 +258,15 @@
     /// </summary>
     protected async override void ViewIsAppearing()
     {
-        IsBusy = true;
-
+        await RunBusy(LoadPage);
+    }
+
+    /// <summary>
+    /// Sets the price list, downloads the languages and their items, then shows the language picker
+    /// or, without a real choice, goes straight to products.
+    /// </summary>
+    private async Task LoadPage()
+    {
         // The price list is awaited first, so ECatalogProductVM.CurrentPricelist is set before a
         // language is chosen and products load.
         await DownloadCurrentPricelist();
@@ -276,12 +292,70 @@
         {
             State = "ProductsState";
             SelectedLanguage = Languages.FirstOrDefault();
-            // Execute starts the async handler and returns at its first await, so categories may
-            // still be loading when IsBusy is cleared below.
-            LanguageSelectCommand.Execute(null);
-        }
-
-        IsBusy = false;
+            // The categories are awaited, so IsBusy stays true until they have arrived.
+            await LoadSelectedLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work with IsBusy set. Overlapping calls are counted, so IsBusy turns false only when
+    /// the last of them has ended, whether it succeeded or failed.
+    /// </summary>
+    private async Task RunBusy(Func<Task> work)
+    {
+        _busyCount++;
+        IsBusy = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _busyCount--;
+            IsBusy = _busyCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the product list and overtakes every product load still running; the returned version
+    /// is the one a new load has to compare with.
+    /// </summary>
+    private int ResetProducts()
+    {
+        CurrentItems.Clear();
+        return ++_productsVersion;
+    }
+
+    /// <summary>
+    /// Loads the categories of SelectedLanguage and resets the page to the top level; a null language
+    /// does nothing.
+    /// </summary>
+    private async Task LoadSelectedLanguage()
+    {
+        if (SelectedLanguage == null)
+        {
+            return;
+        }
+
+        var version = ++_languageVersion;
+        var categories = Mapper.MapCategoriesToViewModel(await dataStorageService.GetCategoriesAsync(SelectedLanguage.Id));
+
+        // Another language choice was made in the meantime, and its own load fills the page.
+        if (version != _languageVersion)
+        {
+            return;
+        }
+
+        // The products on the page belong to the categories that are about to be replaced.
+        ResetProducts();
+        AllCategories = categories;
+
+        SetCategories(null);
+        // The first top-level category is selected but its products are not loaded until
+        // SelectCategoryCommand runs.
+        CurrentSelectedCategory = Categories.First();
+        CurrentSelectedProduct = null;
+        State = "ProductsState";
     }
 
     /// <summary>
@@ -345,9 +419,15 @@
         {
             // The collection is cleared first, so a failure below leaves the page with no products
             // rather than the old ones.
-            CurrentItems.Clear();
+            var version = ResetProducts();
 
             var products = Mapper.ECatalogProductToViewModels(await dataStorageService.GetProductsByCategoryAsync(groupId, IdLang));
+
+            // A later choice has overtaken this load, so its products no longer belong on the page.
+            if (version != _productsVersion)
+            {
+                return;
+            }
 
             // Setting 1 orders by OrderInOmad, 2 by perig; any other value keeps the order the
             // storage returned.
@@ -437,14 +517,12 @@
     /// A category with children is opened in place; a leaf category loads its products for the
     /// selected language.
     /// </summary>
-    public ICommand SelectCategoryCommand => new Command(async o =>
-    {
-        IsBusy = true;
-
+    public ICommand SelectCategoryCommand => new Command(async o => await RunBusy(async () =>
+    {
         if (CurrentSelectedCategory.Children > 0)
         {
             ParentCategory = CurrentSelectedCategory;
-            CurrentItems.Clear();
+            ResetProducts();
             SetCategories(CurrentSelectedCategory);
             // First() throws when the list is empty; the selection then moves to the first child,
             // which also updates the selection flags.
@@ -454,8 +532,7 @@
         {
             await loadItemsByGroup(CurrentSelectedCategory.Id, SelectedLanguage.Id);
         }
-        IsBusy = false;
-    });
+    }));
 
     public enum ECatalogMode
     {
@@ -479,33 +556,21 @@
 
     /// <summary>
     /// A null SelectedLanguage does nothing; otherwise the language's categories replace
-    /// AllCategories and the page resets to the top level.
-    /// </summary>
-    public ICommand LanguageSelectCommand => new Command(async o =>
-    {
-        if (SelectedLanguage != null)
-        {
-            AllCategories = Mapper.MapCategoriesToViewModel(await dataStorageService.GetCategoriesAsync(SelectedLanguage.Id));
-
-            SetCategories(null);
-            // The first top-level category is selected but its products are not loaded until
-            // SelectCategoryCommand runs.
-            CurrentSelectedCategory = Categories.First();
+    /// AllCategories and the page resets to the top level, unless another language choice follows
+    /// before they arrive.
+    /// </summary>
+    public ICommand LanguageSelectCommand => new Command(async o => await RunBusy(LoadSelectedLanguage));
+
+    /// <summary>
+    /// Only the product-details state goes back, to the product list; in any other state the
+    /// command has no effect.
+    /// </summary>
+    public ICommand StateBackNavigationCommand => new Command(() =>
+    {
+        if (State == "ProductDetailsState")
+        {
             CurrentSelectedProduct = null;
             State = "ProductsState";
-        }
-    });
-
-    /// <summary>
-    /// Only the product-details state goes back, to the product list; in any other state the
-    /// command has no effect.
-    /// </summary>
-    public ICommand StateBackNavigationCommand => new Command(() =>
-    {
-        if (State == "ProductDetailsState")
-        {
-            CurrentSelectedProduct = null;
-            State = "ProductsState";
 
             RaisePropertyChanged(nameof(State));
         }
@@ -517,7 +582,8 @@
     /// </summary>
     public ICommand NavigateToParentCategoryCommand => new Command(() =>
     {
-        CurrentItems.Clear();
+        // A product load still running is overtaken too, so it cannot refill the emptied list.
+        ResetProducts();
         SetCategories(null);
         CurrentSelectedCategory = Categories.First();
     });
